An edit request for an external data source that arrives as JSON without a source id is accepted today. The id silently becomes 0, so the request looks like a deliberate edit of data source 0, and a client that forgets or misspells the property gets no hint of its mistake.

Reading such a request should fail as invalid JSON input, with a message saying that SourceId is missing. A source id that is present must be accepted as before, including an explicit 0. Requests built in code, including through the empty constructor, must keep working, and the JSON format must not change.

SourceId is a plain auto-property of type int, and the empty constructor, which its comment says is needed for JSON parsing, sets nothing. When System.Text.Json reads a request it creates the object through that constructor and then calls the setters for the properties it finds. If the source id is not among them, no setter runs and the property keeps the default of int, which is 0. Nothing in the type records that the value was never supplied.

That matters more here than for the other values, because the source id is the address of the edit. The remaining properties describe what the data source should become, while this one says which data source is meant. The request goes to EditExternalDataSourceAsync on the management facade, which returns a Task of bool. At best the lookup for 0 probably finds nothing and the client gets an unspecific failure, and at worst 0 means something to the code behind it.

Take the input {"SourceId":7,"Name":"Gate"}. Under the present lines SourceId is 7 and the request is usable. Under the new lines the setter stores 7, the check after reading finds a value, and the result is the same. Now take {"Name":"Gate"}. At present this yields a request with SourceId 0 and no error. With the new lines the backing field is still null when reading ends, so a JsonException is thrown with the text "SourceId is missing. It must name the Data source to edit."

The simplest idea would be to reject 0 after reading, but that mixes up two situations. An explicit {"SourceId":0} is a complete request, and whether such a data source exists is a question for the code that looks it up, not for the message type. I therefore want to know whether the setter ran, not what it was given. A nullable backing field expresses exactly that: null means never set, and every int, 0 and negative numbers included, means set. The getter returns GetValueOrDefault, so reading the property on an empty object still gives 0.

Making the property itself nullable would also carry the information, but it would change the public type from int to int? and push the question onto every reader of the request. The interface the class implements may also expect particular property types. Keeping the public signature and hiding the nullable in a private field avoids both concerns. The serializer does not write private fields, so the JSON keeps the same single SourceId number.

For the moment of checking I use IJsonOnDeserialized, which the serializer calls once all properties have been read. The setter cannot detect its own absence, and the empty constructor runs too early, so the check has to come after both. I implement the interface explicitly so that OnDeserialized does not show up as an ordinary public method on the request. Code that creates an empty request and fills it in later never passes through this callback and is not affected. The interface needs System.Text.Json 6 or later, which the project probably already has, but its version is worth confirming.

JsonException is the right type because the fault lies in the text being read, and whoever handles malformed JSON should handle this the same way. I expect the hosting layer already turns that exception into a bad request answer, though this still has to be checked. The message takes the property name through nameof. If a naming policy writes the property in another case on the wire, the message will still show the C# name, which is clear enough for a client developer.

A misspelt property is covered by the same route: the serializer normally ignores unknown names, the setter never runs, and the omission is reported. An explicit null already fails, because it cannot be converted to int. One case to keep in mind is a sender configured to leave out default values, since it would drop a 0 and then be refused. I leave an omitted key, name or view alone: a missing view may legitimately mean no view, and I do not want to reject messages whose meaning is decided elsewhere.

Tests should pin down that JSON without the source id throws JsonException and that the message contains SourceId, that an explicit 0 and an ordinary id such as 7 are both read correctly, and that a request without a view is still accepted when the id is there. A further test should create an object through the empty constructor, see SourceId as 0 without an exception, and serialize it to confirm that the number is still written under the same property and that no extra property appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Axis.Core;
 using WindowsClientApi.Common;
@@ -9,15 +10,19 @@
     /// <summary>
     /// Edit Data source request.
     /// </summary>
+    /// <remarks>
+    /// JSON that leaves out <see cref="SourceId"/> is rejected when it is read,
+    /// since it does not say which Data source to edit.
+    /// </remarks>
     [Dto]
-    public class EditExternalDataSourceRequestDto : Common.Dto, IExternalDataSourceRequestDto
+    public class EditExternalDataSourceRequestDto : Common.Dto, IExternalDataSourceRequestDto, IJsonOnDeserialized
     {      
         #region init        
         /// <summary>
         /// Creates a new edit data source request.
         /// </summary>
         /// <param name="serverId"></param>
-        /// <param name="sourceId"></param>
+        /// <param name="sourceId">Id of the Data source to edit. There is no default.</param>
         /// <param name="sourceKey"></param>
         /// <param name="name"></param>
         /// <param name="viewId"></param>
@@ -32,9 +37,26 @@
 
         /// <summary>
         /// Create an empty DTO object. Needed for JSON parsing.
+        /// <see cref="SourceId"/> reads as 0 until it is set.
         /// </summary>
         public EditExternalDataSourceRequestDto()
         {
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer when all properties have been read.
+        /// Rejects a request that does not say which Data source to edit.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The JSON did not contain <see cref="SourceId"/>.
+        /// </exception>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (!_sourceId.HasValue)
+            {
+                throw new JsonException(
+                    $"{nameof(SourceId)} is missing. It must name the Data source to edit.");
+            }
         }
         
         #endregion
@@ -42,9 +64,17 @@
         #region with methods
         /// <summary>
         /// Id of the Data source to edit.
+        /// Must be present when the request is read from JSON.
         /// </summary>
         [JsonInclude]
-        public int SourceId { get; set; }
+        public int SourceId
+        {
+            get => _sourceId.GetValueOrDefault();
+            set => _sourceId = value;
+        }
+
+        // Null until SourceId is set, so that a missing id can be told from an explicit 0.
+        private int? _sourceId;
         
         /// <summary>
         /// New key of the Data source.
